The networking tests can only queue a ping aimed at the other machines, so no queued call addressed to the server alone is ever exercised. We want coverage showing that queued calls keep the target each was given, and that the standard and transfer queues each send through their own view in order, with transfers still limited to one per frame. Existing tests must keep their meaning.

The Ping helper builds an RpcRequest whose action calls n.RPC with RPCMode.Others written in directly. Every request made through it therefore has the same target, and a test using it cannot tell whether a queue respects the target of each request or merely happens to send everything the same way. A check on the mode of such calls passes as long as Others comes out, whatever was asked for. That is a thin guarantee for code whose purpose is to hold calls back and send them later.

The smallest remedy is to let the caller of Ping choose the mode, with Others as the default. Calls of the form Ping(i, done) then compile as before and record what they record now. A second helper for server pings would repeat the FnOnCall bookkeeping for the sake of one differing argument, and building RpcRequest by hand inside a test would do the same. The summary on Ping says it sends to the other machines, which is only true by default once the mode can vary, so its wording has to follow.

For the new case I set up one standard Coms and one switched to ComsType.Transfer, each on its own object with its own NetworkView. Each queue gets two requests, and the modes run in opposite order: Server then Others on the standard side, Others then Server on the transfer side. With matching orders, a mix-up between the queues could go unnoticed in the modes; with opposite orders it shows there as well as in the numbers.

Take the value 100 as an example. Under the present helper, Ping(100, done) records a call with argument 100 and mode Others, and there is no way to ask for anything else. With the optional argument, Ping(101, done, RPCMode.Server) records 101 with mode Server, while Ping(100, done) still gives Others. After one frame I expect both standard requests to be gone, because two is below the five per frame that the neighbouring test's name promises, and one transfer request to be left. The transfer view has then sent only 100, and the second frame brings 101.

The assertions should pin the queue counts after the first frame, since that is where the transfer limit shows, and then the arguments and modes per view once both queues are empty. Filtering the recorded calls by the object behind c.View ties each call to the queue it came from, which a plain count cannot do. I also compare done with all four numbers, sorted, because the order in which the two components run within a frame is probably not something to rely on. I stay with Server and Others and leave RPCMode.All out: it might also run the call locally, which would be a different question from the one this case asks.

@@ -89,11 +89,11 @@
         }
 
         /// <summary>
-        /// Sends "Ping" with i to the other machines, and records i in done when the request is
-        /// run, so a test can tell which requests went out.
+        /// Sends "Ping" with i to the machines mode names, by default the others, and records i in
+        /// done when the request is run, so a test can tell which requests went out.
         /// </summary>
-        private static RpcRequest Ping(int i, List<int> done) =>
-            new RpcRequest(n => n.RPC("Ping", RPCMode.Others, i)) { FnOnCall = () => done.Add(i) };
+        private static RpcRequest Ping(int i, List<int> done, RPCMode mode = RPCMode.Others) =>
+            new RpcRequest(n => n.RPC("Ping", mode, i)) { FnOnCall = () => done.Add(i) };
 
         [Fact]
         public void ComsSendFiveStandardCallsAndOneTransferCallPerFrame()
@@ -136,6 +136,39 @@
             InstantComs.GetSingleton().SendRpc(Ping(7, done));
             Assert.Equal(7, (int)_sent.Last().Args[0]);
             Assert.Equal(7, done.Last());
+        }
+
+        [Fact]
+        public void ComsSendEachQueueThroughItsOwnViewWithEachRequestsMode()
+        {
+            var standard = new GameObject("coms");
+            standard.AddComponent<NetworkView>();
+            standard.AddComponent<Coms>();
+            var transfer = new GameObject("transfer coms");
+            transfer.AddComponent<NetworkView>();
+            transfer.AddComponent<Coms>().ComsType = ComsType.Transfer;
+            IEnumerable<RpcCall> SentBy(GameObject sender) => _sent.Where(c => c.View.gameObject == sender);
+
+            // The modes run in opposite order in the two queues, so a mix-up between them shows.
+            var done = new List<int>();
+            Coms.AddRpc(Ping(0, done, RPCMode.Server));
+            Coms.AddRpc(Ping(1, done));
+            Coms.AddTransferRpc(Ping(100, done));
+            Coms.AddTransferRpc(Ping(101, done, RPCMode.Server));
+
+            // Both standard requests fit in one frame, but only one transfer does.
+            FrameDriver.Frame();
+            Assert.Equal(0, Coms.RequestCount);
+            Assert.Equal(1, Coms.TransferRequestCount);
+            Assert.Equal(100, (int)Assert.Single(SentBy(transfer)).Args[0]);
+
+            FrameDriver.Frame();
+            Assert.Equal(0, Coms.TransferRequestCount);
+            Assert.Equal(new[] { 0, 1 }, SentBy(standard).Select(c => (int)c.Args[0]));
+            Assert.Equal(new[] { RPCMode.Server, RPCMode.Others }, SentBy(standard).Select(c => c.Mode));
+            Assert.Equal(new[] { 100, 101 }, SentBy(transfer).Select(c => (int)c.Args[0]));
+            Assert.Equal(new[] { RPCMode.Others, RPCMode.Server }, SentBy(transfer).Select(c => c.Mode));
+            Assert.Equal(new[] { 0, 1, 100, 101 }, done.OrderBy(i => i));
         }
 
         [Fact]
